The activity ends once every sound button has been heard, but until then the player gets no sign of how far along they are. With several buttons in a scene it is easy to lose track of how many are left, and the ending arrives without warning. Let a scene show an on-screen count of the buttons heard out of the total, correct from the moment the scene loads and kept current as buttons are heard. It must be optional: scenes that do not set up a label must behave exactly as they do today.

The polling code already works out the number a player would want to see. Each time cronometro reaches 0.2 it is reset, the loop walks objetos, and cont ends up as the number of entries whose listen flag is set. That number is used for one thing only, the comparison cont >= objetos.Length, and is then thrown away. The gap is therefore one of presentation: the state exists and is refreshed about five times a second, but nothing puts it on screen.

Take a scene with five buttons, three of them heard. Under the present lines cont is 3, the test 3 >= 5 is false, and the poll ends with nothing visible. With a label assigned, the same poll writes "3/5" and then makes the same comparison with the same outcome. When the fifth flag is set, cont is 5, the label becomes "5/5", and only afterwards does the completion branch run. I want that order, because the final count should be on the label before the win is reported.

The label is a public Text field next to the other scene references such as passar and msg_quit, so it is assigned in the inspector like they are. Existing scenes have no value for it, which makes the empty case the normal one and not a mistake. When it is empty the display step returns at once, and the count and the completion test go on as before. I do not want to look the label up by name in the scene, since that would make an optional element depend on a particular object name.

Waiting for the first poll would leave whatever placeholder the label was designed with on screen for about 0.2 s. So the count is also shown as soon as the buttons have been collected, right after their number is logged. At that point I count the flags properly and do not assume zero. Normally that gives "0/5" for five buttons, but if a button were already marked as heard, the label would agree with what the first poll is about to find.

Counting is now needed in two places, so the loop moves into its own method and both places call it. The body stays the same: same array, same flag, same increment. I prefer this to keeping a running total that buttons would bump when they finish, because that would mean changing the buttons too and would create a second source of truth beside listen. With one method, the number displayed and the number that decides completion cannot drift apart.

The poll repeats for as long as the scene runs, and most polls find the same count as the one before. Building a new string every time would be wasteful, so I remember the last count shown and write only when the new one differs. It starts at -1, which no real count can equal, so the first call always writes, even when the count is 0. The test is for a difference and not for an increase, so if a flag were ever cleared again the label would follow it down.

A scene with no buttons at all is the odd case. The comparison is 0 >= 0 there, so the win is reported on the first poll today, and I leave that alone. With a label assigned it would read "0/0" until then, which is accurate if not very useful. I also keep the text to bare numbers with a slash. Any wording around it can be a separate static label in the scene, which avoids fixing a language in the script.

A test should pin down three things. With a label and five buttons, the text should read "0/5" straight after loading and "3/5" within one poll of three flags being set. Setting all five should give "5/5" and report the win as now. Without a label, the same sequence should raise no exception and complete on the same poll. It is also worth checking that a count of 0 replaces placeholder text, since that is the case the -1 starting value exists for.

@@ -21,6 +21,15 @@
     public GameObject tutorial;
     public GameObject passar;
     public GameObject msg_quit;
+
+    /// <summary>
+    /// Optional label showing how many sound buttons have been heard, as in "3/5". Scenes that
+    /// leave it empty simply show no count.
+    /// </summary>
+    public Text progressText;
+    // Last count written to the label; -1 means nothing has been written yet.
+    int shownCount = -1;
+
     Animator WinPanel;
     Animator LostPanel;
 
@@ -49,6 +58,9 @@
         objetos = FindObjectsOfType<Buttons_Controller>();
 
         Debug.Log(objetos.Length);
+
+        // Replaces the label's placeholder text at once instead of on the first poll.
+        ShowProgress(CountHeard());
     }
 
     // Update is called once per frame
@@ -62,14 +74,8 @@
         if(cronometro >= 0.2f){
             cronometro = 0.0f;
 
-            int cont = 0;
-            for (int i = 0; i < objetos.Length; i++)
-            {
-                if (objetos[i].listen)
-                {
-                    cont += 1;
-                }
-            }
+            int cont = CountHeard();
+            ShowProgress(cont);
             // With no buttons found, 0 >= 0 holds and the win is reported on the first poll. Once
             // every flag is set the check stays true, so win() is called again every 0.2 s.
             if (cont >= objetos.Length)
@@ -80,6 +86,35 @@
                 win();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the buttons whose listen flag is set.
+    /// </summary>
+    int CountHeard()
+    {
+        int cont = 0;
+        for (int i = 0; i < objetos.Length; i++)
+        {
+            if (objetos[i].listen)
+            {
+                cont += 1;
+            }
+        }
+        return cont;
+    }
+
+    /// <summary>
+    /// Writes the count to the optional label, only when it differs from the one already shown.
+    /// </summary>
+    void ShowProgress(int heard)
+    {
+        if (progressText == null || heard == shownCount)
+        {
+            return;
+        }
+        shownCount = heard;
+        progressText.text = heard + "/" + objetos.Length;
     }
 
     public void Pass()
